The scan preview resolution depends on how the list of camera resolutions happens to be sorted. The helper promises the tallest resolution when nothing matches the view, and the taller one when two match equally well. In a mixed-order list it can return a smaller one for either case, which gives a needlessly coarse preview. It can also leave the caller's list reversed. The choice should be the same for any ordering: the tallest wins, and the wider one between equal heights. The list passed in must come back untouched. Closeness of shape still comes first.

FindSimilarResolution wants to scan from the tallest entry downwards, because both its tie rule and its fallback lean on position. To get there it compares the height of the first and last entries and, if the first is lower, calls Reverse on the list. That is only enough when the list is already sorted by height one way or the other. Nothing in the method checks that it is, and nothing in the signature asks for it.

A mixed order shows the problem. Take a view at 1.8 and the entries 1280x720, 1920x1080 and 640x480, width first. The first height is 720 and the last is 480, so nothing is reversed. The first entry has a gap of 0 and is kept. The second also has a gap of 0, but the strict less-than refuses it, so the result is 1280x720 although a taller entry of the same rounded shape is available. With the new comparison the second entry has an equal gap and more height, so 1920x1080 replaces it. The 640x480 entry has a gap of 0.5 and is rejected either way.

The fallback fails in the same manner. With the same three entries and a view at 2.4, the gaps are 0.6, 0.6 and 1.1, all too wide, so the present code takes entry zero and returns 1280x720. The comment there says the first entry is the tallest after the reversal, which is untrue for this list. Remembering the tallest entry during the scan gives 1920x1080, which is what the fallback is meant to deliver.

The other half of the defect is the side effect. For heights 480, 720 and 1080 the method picks sensibly today, but it hands the list back running from 1080 down to 480. A caller that keeps the list, or an index into it, is left with something different from what it passed in. A method whose name says it finds something should not rearrange its input, so the reversal goes away altogether.

I could sort a copy by descending height and leave the loop alone. That would also work, but it allocates and orders a whole list just to answer two questions that one pass already answers. It would also keep the rule hidden in position, which is how the current weakness came about. Stating the preference in the comparison makes it readable where it applies, and a small IsTaller helper lets the tie rule and the fallback share a single definition.

Equal heights need a decision, since 1440x1080 and 1920x1080 would otherwise still be settled by list order in the fallback. IsTaller therefore looks at width when the heights are the same, and the wider entry wins. This can alter the result even for a list sorted by height, if the narrower of two equally tall entries comes first in the scan today. I accept that, because otherwise the answer would not be independent of order. Two entries with identical height and width are interchangeable, so keeping the earlier one is harmless.

Testing the gaps with == on doubles is safe for the case that matters: entries with the same rounded ratio go through the same subtraction and produce the same value. Ratios on opposite sides of the view's may differ in the last bits, but then the strict less-than decides, as it does now, and that does not depend on order either. IsTaller is never handed a null best pick, because an equal gap can only arise after some entry has lowered diffAspect from double.MaxValue. The tallest pick starts from the first entry, so it is set from the beginning.

ScanQrCodeFragment passes the chosen resolution on to GetAdjustmentPadding with the same container size, so the padding simply follows the new choice. A test should feed every ordering of the three entries above, once with a matching view and once with one that matches nothing, and expect 1920x1080 each time. It should also assert that the list keeps its original sequence after the call, and that 1920x1080 beats 1440x1080 in the fallback whichever comes first.

@@ -1,9 +1,10 @@
 /*
  * Picks a camera preview resolution whose shape matches a view, then works out the margins that
  * make the preview fill that view. FindSimilarResolution compares aspect ratios rounded to one
- * decimal. When no resolution is close, it falls back to the tallest one. GetAdjustmentPadding
- * takes the chosen resolution and returns negative padding for the two edges where the scaled
- * preview overflows.
+ * decimal. When no resolution is close, it falls back to the tallest one. The order of the list
+ * does not affect the choice, and the list itself is left as it was. GetAdjustmentPadding takes
+ * the chosen resolution and returns negative padding for the two edges where the scaled preview
+ * overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,9 @@
             ZXing.Mobile.CameraResolution bestResolution = null;
             double diffAspect = double.MaxValue;
 
-            ZXing.Mobile.CameraResolution firstResolution = availableResolutions[0];
-            ZXing.Mobile.CameraResolution lastResolution = availableResolutions[availableResolutions.Count - 1];
-            // Only the two ends are compared. A list rising in height is reversed in place, which
-            // changes the caller's list, so the scan and fallback start from the tallest entry.
-            if (firstResolution.Height < lastResolution.Height)
-            {
-                availableResolutions.Reverse();
-            }
+            // The fallback is tracked during the scan, so the list may come in any order and is
+            // never rearranged for the caller.
+            ZXing.Mobile.CameraResolution tallestResolution = availableResolutions[0];
 
             foreach (ZXing.Mobile.CameraResolution res in availableResolutions)
             {
@@ -51,22 +47,27 @@
 
                 double diffAspectTmp = Math.Abs(cameraAspectRatio - viewAspectRatio);
 
-                // Strict less-than keeps the earlier, taller entry on a tie. With a view at 1.8, a
-                // 1280x720 entry gives 1.8 and a gap of 0 and wins, while 640x480 gives 1.3 and a
-                // gap of 0.5 and is rejected.
+                // A smaller gap wins, and an equal gap goes to the taller entry wherever it stands.
+                // With a view at 1.8, 1280x720 and 1920x1080 both give 1.8 and a gap of 0, so
+                // 1920x1080 wins, while 640x480 gives 1.3 and a gap of 0.5 and is rejected.
                 if (diffAspectTmp <= MinDiff)
                 {
-                    if (diffAspectTmp < diffAspect)
+                    if (diffAspectTmp < diffAspect
+                        || (diffAspectTmp == diffAspect && IsTaller(res, bestResolution)))
                     {
                         bestResolution = res;
                         diffAspect = diffAspectTmp;
                     }
                 }
+
+                if (IsTaller(res, tallestResolution))
+                {
+                    tallestResolution = res;
+                }
             }
 
-            // With nothing within MinDiff, the first entry is used, which is the tallest after the
-            // reversal.
-            bestResolution = bestResolution ?? availableResolutions[0];
+            // With nothing within MinDiff, the tallest entry of the whole list is used.
+            bestResolution = bestResolution ?? tallestResolution;
             double cameraAspect = CalculateAspectRatio(bestResolution.Height, bestResolution.Width);
             LpLogger.LOG_D($"[CameraResolutionHelper] View height: {viewHeight} width: {viewWidth} aspect: {viewAspectRatio}");
             LpLogger.LOG_D($"[CameraResolutionHelper] Best camera resolution height: {bestResolution.Height} width: {bestResolution.Width} aspect: {cameraAspect}");
@@ -91,6 +92,20 @@
             }
 
             return Math.Round(aspect, 1);
+        }
+
+        /// <summary>
+        /// True when the candidate has more height than the current pick, or the same height and
+        /// more width.
+        /// </summary>
+        bool IsTaller(ZXing.Mobile.CameraResolution candidate, ZXing.Mobile.CameraResolution current)
+        {
+            if (candidate.Height != current.Height)
+            {
+                return candidate.Height > current.Height;
+            }
+
+            return candidate.Width > current.Width;
         }
 
         public AdjustPadding GetAdjustmentPadding(int viewHeight, int viewWidth, ZXing.Mobile.CameraResolution cameraResolution)
